Cyro's hidden phase is unfair to the player. While it is invisible it still deals contact damage and still soaks up fireballs and flameballs, so players get hurt by, and waste shots on, something they cannot see. It also pops back in at its next point and fires four ice knives on that same frame, with no warning at all. A hidden Cyro should be fully intangible. Shortly before it reappears, a faint, fading-in ghost should show where it will return, so the player can react to the knives.

Right now Cyro toggles `hidden` every `Speed` frames. Render skips drawing while `hidden` is true, and apart from the toggle logic in Update that is the only place the flag has any effect. HandleCollision never looks at it. A hidden Cyro therefore still calls `TakeDamageIfNotHit(5)` on a player who walks into it. It also still sets `Destroy` on any Fireball or Flameball that overlaps it and loses 5 or 10 health. The player is hit by nothing visible, and shots fired at empty space vanish. That explains the first half of the complaint.

The second half comes from how the toggle block in Update handles the point index. `PointIndex` advances only when `hidden` is true at the moment of the toggle. In the same frame the sprite snaps to the new point and four IceKnife instances are queued. The existing comment gives the example: with two points and speed 50, it hides at point 0 on frame 50, and on frame 100 it jumps to point 1, shows, and fires. At no moment is the player told where it will appear.

I will fix both in one pass, because they are two sides of the same phase. For intangibility, HandleCollision returns false straight away when `hidden` is set. It returns false on every path anyway, so the return value does not change. What changes is that no damage is dealt, no projectile is destroyed and no health is lost. That applies for the whole hidden phase, including the warning window. I want the ghost to stay something the player can pass through, because touching a half-transparent shape and taking damage would feel as unfair as the current situation.

For the warning, the last `WarningFrames` frames of the hidden phase become a fade-in at the point Cyro is about to use. That means the index advance moves out of the toggle block. Update now advances `PointIndex` and snaps to the new point when `hidden` is true and `HideCounter` equals `Math.Max(Speed - WarningFrames, 1)`. The toggle block then only snaps to `Points[PointIndex]` again. That second snap throws away the random jitter gathered by `Move` since the last snap, which matches the old behaviour where the toggle always reset the position. I pull the snap into a small `SnapToPoint` helper because two places now need it.

I considered keeping the advance inside the toggle block and drawing the ghost at the next point's coordinates without moving the sprite. But the sprite is the only thing Render knows how to draw. Moving it early is simpler, and the jitter during the fade makes the ghost look alive. A hidden Cyro does not collide, so moving it early does not change what it touches.

The warning length is `Math.Max(0, Math.Min(MaxWarningFrames, speed / 2))`, with a cap of 20. Speeds in use range from 25 to 100, so most Cyros get 20 frames, the two speed-30 ones get 15, and the speed-25 one gets 12. The warning never takes more than half the hidden phase. The `Math.Max(..., 1)` in the advance condition matters only at the edges. For speed 1 the warning is 0 frames and the target is 1, so the advance happens on the toggle frame just as before. For speed 0 or below, `HideCounter` is 1 after its increment, so the old "advance on every reappearance" rhythm is kept. For every speed of 2 or more, `Speed - WarningFrames` is already at least 1.

Render draws the ghost through `IsMaterializing()`. That returns true when `hidden`, `WarningFrames > 0` and `HideCounter >= Speed - WarningFrames`. The check on `WarningFrames` also guards the division in the alpha formula. The alpha is `MaxWarningAlpha * (elapsed + 1) / WarningFrames`, where `elapsed` counts from 0 at the first warning frame. `HideCounter` is reset to 0 the moment it reaches `Speed`, so the largest value Render can see is `Speed - 1`. At that value `elapsed` is `WarningFrames - 1`, and the ghost reaches exactly 128 on the last hidden frame without going over. With 20 warning frames the first frame gets 128 * 1 / 20 = 6. Sprite.Color is set to a translucent white for the ghost. When Cyro flips back to visible, Update resets it to `Color.White` so it shows at full opacity again. The hiding flip never changes the colour, so that one reset is enough.

Take the two-point, speed-50 example. Under the current code, frame 50 hides it at point 0, and frame 100 moves it to point 1, shows it and fires, with nothing drawn in between. Under the new code, frame 50 still hides at point 0 and fires. On frame 80 `HideCounter` reaches 30, so it snaps to point 1 and starts fading in at alpha 6. By frame 99 the alpha reaches 128. Frame 100 snaps to point 1 again, shows it opaque and fires. A fireball that passes over it on frame 70 used to be destroyed and cost it 5 health. Now it flies on and Cyro keeps all 20 health.

Several things stay as they were: when knives fire (both toggles), where they spawn relative to the snapped position, which sound plays on which toggle and the camera check around it, and the damage values while Cyro is visible. Since the knives spawn after the snap in the toggle block, they still come from the exact point. Callers construct it the same way. A new Cyro starts with `hidden` false, so a freshly built one still hurts the player for 5 and takes projectile damage as before. The existing rule tests build Cyros with speed 1000 and should be unaffected. I update the class summary and the in-code example comment, because both describe the old timing.

A test should cover four things. First, a hidden Cyro colliding with a Player leaves the player unhurt, and a Fireball that overlaps it is not destroyed and its health stays at 20. Second, with two points and speed 50, `PointIndex` changes on the 80th update, not the 100th. Third, `IsMaterializing()` is false before that frame and true up to the reveal. Fourth, with speed 1 the point still advances on every second toggle and nothing divides by zero.

@@ -12,8 +12,11 @@
   /// A teleporting enemy that alternates between visible and hidden every Speed frames, jittering
   /// by one unit in a random direction each frame. On every toggle it snaps to a point from Points
   /// and fires four ice knives (up, down, right, left). It plays a sound only when the camera can
-  /// see it. Fireballs cost it 5 health and flameballs 10, and each projectile that hits it is
-  /// destroyed.
+  /// see it. Shortly before reappearing it moves to its next point and fades in there as a
+  /// translucent ghost, so the player can see where the knives will come from. While hidden,
+  /// including the fade-in, it is intangible: it neither hurts the player nor stops projectiles.
+  /// When visible, fireballs cost it 5 health and flameballs 10, and each projectile that hits it
+  /// is destroyed.
   /// </summary>
   class Cyro : Entity
   {
@@ -30,11 +33,18 @@
     protected int Speed;
     protected bool hidden = false;
 
+    // Reappearance warning
+    protected const int MaxWarningFrames = 20;
+    protected const byte MaxWarningAlpha = 128;
+    protected int WarningFrames;
+
     // Constructor.
     public Cyro((int, int)[] points, int speed) : base(points[0].Item1, points[0].Item2)
     {
       Points = points;
       Speed = speed;
+      // The warning takes at most half of the hidden phase, and none when there is no room for it.
+      WarningFrames = Math.Max(0, Math.Min(MaxWarningFrames, speed / 2));
       Z = 1;
       Actor = new AnimateActor(Resource.CyroTextures, 2);
       SetTexture();
@@ -42,6 +52,9 @@
 
     public override bool HandleCollision(List<BaseComponent> components)
     {
+      // A hidden Cyro is intangible: it deals no contact damage and projectiles pass through it.
+      if (hidden) return false;
+
       foreach (BaseComponent component in components)
       {
         if (component is Player)
@@ -65,7 +78,27 @@
     public override void Render(RenderWindow renderWindow)
     {
       if (!hidden)
+      {
         base.Render(renderWindow);
+      }
+      else if (IsMaterializing())
+      {
+        // Fade in over the warning frames, reaching MaxWarningAlpha on the last hidden frame.
+        int elapsed = HideCounter - (Speed - WarningFrames);
+        Sprite.Color = new Color(255, 255, 255, (byte)(MaxWarningAlpha * (elapsed + 1) / WarningFrames));
+        base.Render(renderWindow);
+      }
+    }
+
+    // True during the last WarningFrames frames of the hidden phase.
+    protected bool IsMaterializing()
+    {
+      return hidden && WarningFrames > 0 && HideCounter >= Speed - WarningFrames;
+    }
+
+    protected void SnapToPoint()
+    {
+      Sprite.Position = new Vector2f(Points[PointIndex].Item1, Points[PointIndex].Item2);
     }
 
     public override void Update()
@@ -76,15 +109,21 @@
 
       Move((Direction)new Random().Next(0, 4), 1);
 
+      // The index advances only when the warning before a reappearance starts. With two points and
+      // speed 50 (20 warning frames): at frame 50 it stays at point 0 and hides, at frame 80 it
+      // moves to point 1 and starts fading in, and at frame 100 it shows there.
+      if (hidden && HideCounter == Math.Max(Speed - WarningFrames, 1))
+      {
+        PointIndex = (PointIndex + 1) % Points.Length;
+        SnapToPoint();
+      }
+
       if (HideCounter >= Speed)
       {
         HideCounter = 0;
 
-        // The index advances only when it reappears. With two points and speed 50: at frame 50 it
-        // stays at point 0 and hides, and at frame 100 it moves to point 1 and shows.
-        if (hidden) PointIndex = (PointIndex + 1) % Points.Length;
-
-        Sprite.Position = new Vector2f(Points[PointIndex].Item1, Points[PointIndex].Item2);
+        // Snapping again undoes the jitter gathered since the last snap.
+        SnapToPoint();
 
         GameState.ComponentQueue.Enqueue(new IceKnife(GetX() + GetWidth(), GetY(), Direction.UP, AttackRange));
         GameState.ComponentQueue.Enqueue(new IceKnife(GetX() - GetWidth() / 2, GetY() + GetHeight(), Direction.DOWN, AttackRange));
@@ -101,6 +140,9 @@
           sound.Play();
         }
         hidden = !hidden;
+
+        // Drop the warning transparency once it is fully back.
+        if (!hidden) Sprite.Color = Color.White;
       }
     }
   }
